Each axis lookup in RoutingGrid picks its origin with its own copy of the horizontal/vertical conditional: once when a line index becomes a coordinate, and once in each of the lower and upper line index methods. The two index methods also repeat the same scaling of a coordinate into grid spacings. These copies can drift apart. Axis selection and scaling should each live in one place, with identical results.

Today `GetLineCoordinate`, `GetLowerLineIndex` and `GetUpperLineIndex` each write out `horizontal ? this.GetOriginX() : this.GetOriginY()`. The two index methods then both compute `(coordinate - origin) / this.GetSpacing()` before applying their own tolerance and rounding. So the rule "horizontal means the x origin" exists three times, and the conversion from a coordinate to a position in grid units exists twice. The methods that differ between lower and upper are the rounding direction, the sign of the 1E-06 nudge and the strictness check. Those differences are what a reader needs to see, and the repeated arithmetic hides them.

I want two small private helpers next to the accessors. `GetOrigin(horizontal)` returns the origin of the chosen axis. `GetGridPosition(coordinate, horizontal)` returns the coordinate measured in spacings from that origin. `GetLineCoordinate` uses `GetOrigin`, and both index methods feed `GetGridPosition` into their floor or ceiling. The comment about horizontal selecting the x origin moves onto `GetOrigin`, where it now belongs.

One alternative is to fold the lower and upper index methods into one method with a direction flag. I don't do that. It would mix floor and ceiling, plus and minus, and `>=` and `<=` behind a boolean, which is harder to read than two short mirrored methods. Both methods are internal and are probably called by name from the router code, so their signatures stay exactly as they are. The helpers are private, so nothing outside the class changes. `ToString` and the public `GetOriginX`, `GetOriginY` and `GetSpacing` accessors are left alone, because other classes read the origin and spacing through them.

The arithmetic must stay bit-for-bit the same, so the expressions are evaluated in the same order. The subtraction of the origin happens first, then division by the spacing, and only then the ±1E-06 nudge and the floor or ceiling. Here is an example with origin 0 and spacing 10. `GetLowerLineIndex(20, …)` computes position 2 and floor(2 − 1E-06) = 1. Line 1 lies at 10, which is below 20, so it returns 1, as it does now. `GetUpperLineIndex(20, …)` gives ceil(2 + 1E-06) = 3. Line 3 lies at 30, above 20, so it returns 3, also unchanged. With origins 5 and −3, a vertical lookup of coordinate 7 uses −3 in both forms: position 1.0, lower index 0 at coordinate −3. That is strictly below 7, so the method returns 0, as before.

Tests should check that lower and upper indices, and line coordinates, are unchanged for coordinates exactly on a line, between lines and below the origin. They should do this on both axes with different x and y origins, so that a swapped axis would show up. They should also cover a spacing clamped up to 1.

@@ -44,6 +44,19 @@
             return this.spacing;
         }
 
+        /// <summary>Returns the origin of the axis that the specified direction refers to.</summary>
+        private double GetOrigin(bool horizontal)
+        {
+            // Horizontal selects the x origin; the same spacing is used on both axes.
+            return horizontal ? this.GetOriginX() : this.GetOriginY();
+        }
+
+        /// <summary>Returns the position of the specified coordinate measured in grid spacings from the origin.</summary>
+        private double GetGridPosition(double coordinate, bool horizontal)
+        {
+            return (coordinate - this.GetOrigin(horizontal)) / this.GetSpacing();
+        }
+
         /// <summary>Tests if the specified interval contains a grid line.</summary>
         internal bool CoversGridLine(zaldaNia.Layout.Router.Interval interval, bool horizontal)
         {
@@ -104,18 +117,16 @@
         /// <summary>Returns the coordinate of the grid line with the specified index.</summary>
         internal double GetLineCoordinate(int index, bool horizontal)
         {
-            // Horizontal selects the x origin; the same spacing is used on both axes.
-            return (double)index * this.GetSpacing() + (horizontal ? this.GetOriginX() : this.GetOriginY());
+            return (double)index * this.GetSpacing() + this.GetOrigin(horizontal);
         }
 
         /// <summary>Returns the index of the last grid line below the specified coordinate.</summary>
         internal int GetLowerLineIndex(double coordinate, bool horizontal)
         {
-            double origin = (horizontal ? this.GetOriginX() : this.GetOriginY());
             // Subtracting 1E-06 before the floor and then checking the line coordinate makes the
             // result strictly below the coordinate, even when the coordinate lies exactly on a
             // line. Example: origin 0, spacing 10, coordinate 20 gives index 1, not 2.
-            double index = global::System.Math.Floor((coordinate - origin) / this.GetSpacing() - 1E-06);
+            double index = global::System.Math.Floor(this.GetGridPosition(coordinate, horizontal) - 1E-06);
             if (this.GetLineCoordinate((int)index, horizontal) >= coordinate)
             {
                 return (int)(index - 1d);
@@ -126,10 +137,9 @@
         /// <summary>Returns the index of the first grid line above the specified coordinate.</summary>
         internal int GetUpperLineIndex(double coordinate, bool horizontal)
         {
-            double origin = (horizontal ? this.GetOriginX() : this.GetOriginY());
             // This mirrors GetLowerLineIndex, so the returned line is strictly above the
             // coordinate. Coordinate 20 with spacing 10 gives index 3.
-            double index = global::System.Math.Ceiling((coordinate - origin) / this.GetSpacing() + 1E-06);
+            double index = global::System.Math.Ceiling(this.GetGridPosition(coordinate, horizontal) + 1E-06);
             if (this.GetLineCoordinate((int)index, horizontal) <= coordinate)
             {
                 return (int)(index + 1d);
